The ISO 6336:1996 mesh rating gives final numbers for the initial equivalent misalignment, the bending transverse load factor, the dynamic factor exponent term and B_k, but never says how each was arrived at. A load factor of exactly 1, or a misalignment sitting on its minimum, looks like any calculated result, so an engineer cannot tell whether changing an input would matter. The rating should state, as a readable entry beside its other results, which limit or case decided each of these four. The numbers themselves, and the error for an out-of-range quality grade, must stay as they are.

Each of the four calculations makes a choice and then throws it away. WKV works out a local x and returns the larger of x and UGMT. TKV returns PKGT.FQMT when PKGT.CQMT is true, and otherwise holds DGMT between 1 and JDDT / (0.25 * FYGT + 0.75). URV switches formula when its ratio reaches 1. FKV computes a value for grades 0 to 5, returns 1 for grades 6 to 12 and throws for anything else. In every case only a double comes out, so the reason behind it is lost.

The cost is easiest to see in the load factor. Take FYGT = 1 and JDDT = 1.5, so the upper bound is 1.5. With DGMT = 1.8 the present line gives 1.5, and with DGMT = 1.5 it gives 1.5 as well, yet in the first case a small reduction of DGMT changes nothing and in the second it lowers the result. After the change both still give 1.5, but the first is described as "Upper limit" and the second as "Calculated value". With JDDT = 0.9 the bound drops to 0.9, the result is 1 before and after, and the description is "Lower limit".

I want the explanation to come from the same quantities as the number, because a second copy of a formula would sooner or later disagree with the first. So the misalignment before its minimum, the upper bound of the load factor, the deviation ratio and the grade decision each become one private member that both the factor and its description read. The formulas move over term for term. The order of evaluation in FKV also holds: the relief is still picked first and the grade is examined after it, so an invalid grade raises its exception at the same point as now.

Another route would be to publish the intermediate numbers themselves. I prefer text, for two reasons. The misalignment is a length, and I would have to pick a measurement type for it that I have not confirmed. A reader would also still have to compare the numbers by hand to learn which bound won. A string under the SFL attribute with just a name is probably handled like the rating standard name, which already takes that form, though the display of the new entries should be checked once in the application.

The boundaries need care. When the calculated misalignment equals UGMT, the minimum has not altered anything, so I compare with a strict less-than and report "Calculated value". The load factor follows the same rule at both ends: a DGMT of exactly 1 under a higher bound counts as calculated. For URV the description must use the same at-least-1 test as the formula. A ratio of 1 gives 2 from either expression, so the number alone could never reveal the branch, while 0.5 gives 1.5 from the linear one and 2.25 gives 3 from the square root.

For the grade, one check now serves both the factor and its description, so a grade of 13 makes the new B_k entry throw the same InvalidOperationException as FKV. I find that better than a soft text, since a description of a factor that cannot be computed would mislead. UWG derives from PBG and will inherit all four entries. If it overrides any of the factors themselves, the inherited description could stop matching, which still has to be checked.

Tests should pin both halves together: the number and its description for each branch. The useful inputs are the misalignment just below, at and above its minimum; the load factor with PKGT.CQMT set, then below 1, between the bounds and above the upper one; the ratio on either side of 1 and exactly at it; and grades 0, 5, 6 and 12, with -1 and 13 throwing from both FKV and its description.

@@ -19,12 +19,17 @@
         // Initial equivalent misalignment F_βx (ISO 6336-1:1996): with a favourable contact
         // pattern the lead correction is taken off, otherwise the manufacturing deviation is added;
         // never below its minimum.
-        protected override double WKV()
+        protected override double WKV() => Math.Max(MisalignmentBeforeMinimum(), UGMT);
+
+        [SFL("Initial Equivalent Misalignment Basis")]
+        public string InitialEquivalentMisalignmentBasis =>
+            MisalignmentBeforeMinimum() < UGMT ? "Minimum value" : "Calculated value";
+
+        private double MisalignmentBeforeMinimum()
         {
-            double x = PKGT.GHGT == MisalignmentContactPatternEnhancements.ContactPatternFavourable
+            return PKGT.GHGT == MisalignmentContactPatternEnhancements.ContactPatternFavourable
                 ? Math.Abs(Math.Abs(WGMT) - Math.Max(ZKGT.IKGT.HQMT.GM(5), SKGT.IKGT.HQMT.GM(5)))
                 : Math.Abs(WGMT) + OverridableBase<double>.TGUG(YGMT);
-            return Math.Max(x, UGMT);
         }
 
         // Z_β = √cos β (ISO 6336-2:1996).
@@ -33,15 +38,29 @@
 
         // K_Fα, kept between 1 and ε_γ / (0.25·ε_α + 0.75) (ISO 6336-1:1996).
         [SFL("Transverse Load Factor (Bending)", "K<sub>F&alpha;</sub>")]
-        public override double TKV => PKGT.CQMT ? PKGT.FQMT : Math.Max(1, Math.Min(DGMT, JDDT / (0.25 * FYGT + 0.75)));
+        public override double TKV => PKGT.CQMT ? PKGT.FQMT : Math.Max(1, Math.Min(DGMT, TransverseLoadFactorLimit));
+
+        [SFL("Transverse Load Factor Basis (Bending)")]
+        public string TransverseLoadFactorBendingBasis => PKGT.CQMT ? "Given value, limits not applied"
+            : Math.Min(DGMT, TransverseLoadFactorLimit) < 1 ? "Lower limit"
+            : DGMT > TransverseLoadFactorLimit ? "Upper limit"
+            : "Calculated value";
+
+        private double TransverseLoadFactorLimit => JDDT / (0.25 * FYGT + 0.75);
 
         // Exponent term of the dynamic factor from the ratio of mesh stiffness times deviation to
         // the specific load.
         protected override double URV()
         {
-            double ratio = DTMT * 0.85 * TTMT / (2 * NJMT / UVGT);
+            double ratio = DeviationToLoadRatio;
             return ratio >= 1 ? Math.Sqrt(ratio * 4) : ratio + 1;
         }
+
+        [SFL("Dynamic Factor Exponent Basis")]
+        public string DynamicFactorExponentBasis =>
+            DeviationToLoadRatio >= 1 ? "Square root, ratio at least 1" : "Linear, ratio below 1";
+
+        private double DeviationToLoadRatio => DTMT * 0.85 * TTMT / (2 * NJMT / UVGT);
 
         // B_k = |1 - c'·C_a / (F_t·K_A / b)| (ISO 6336-1:1996) for accuracy grades finer
         // than 6; grades 6 to 12 give 1.
@@ -52,13 +71,20 @@
             get
             {
                 double relief = HTUT <= 0 ? FHMT : HTUT;
-                int grade = ZKGT.IKGT.SJMT.EXL;
-                if (grade >= 0 && grade < 6)
-                    return Math.Abs(1 - HUDT * relief / XKV);
-                if (grade >= 6 && grade <= 12)
-                    return 1;
-                throw new InvalidOperationException("ISO quality grade out of range");
+                return TipReliefApplies() ? Math.Abs(1 - HUDT * relief / XKV) : 1;
             }
+        }
+
+        [SFL("Tip Relief Term Basis")]
+        public string TipReliefTermBasis =>
+            TipReliefApplies() ? "Calculated value" : "Taken as 1 for grades 6 to 12";
+
+        private bool TipReliefApplies()
+        {
+            int grade = ZKGT.IKGT.SJMT.EXL;
+            if (grade >= 0 && grade <= 12)
+                return grade < 6;
+            throw new InvalidOperationException("ISO quality grade out of range");
         }
     }
 }
